While an instance is still collecting bytes, it disagrees with itself about its value. c_OMA and the ordering report the bytes gathered so far, but a copy made with c_JQB and the bytes written through c_FHA still use the finished array. That array is either null or left over from the constructor or an earlier read. An instance can therefore sort and report one value while it copies and encodes another. Copying and writing should use the same current bytes that c_OMA reports. Nothing should change once collection has finished.

The class keeps its value in two places. Before c_YGA runs, and after c_T0 freezes the collected bytes, the value lives in the data field. Between those two calls it lives in the MemoryStream that c_YGA opens and that c_AHA appends to. The stream field is the only marker of which state the instance is in: non-null means collecting, null means finished.

The c_OMA property respects that marker. When the stream is non-null it returns stream.ToArray(), and otherwise it returns data. Its own comment says so: while bytes are still being collected, it returns a fresh array of the bytes so far instead of the stored data. The explicit CompareTo also reads both sides through c_OMA, so an instance in the middle of a read is ordered by its partial bytes.

Two members ignore the marker and read data directly. The first is c_JQB, the copy, which clones this.data when it is non-null. The second is the explicit c_WGA.c_FHA, which passes this.data straight to writer.c_GTB. During collection, data is not the value c_OMA reports. It is null for an instance built with the internal parameterless constructor, and it holds the old array for an instance built from a byte array or one that has been read before. c_YGA does not touch data, and only c_T0 replaces it.

A concrete case shows the effect. Take an instance built as new c_LDA(new byte[] { 5 }), then call c_YGA and feed { 1, 2 } through c_AHA. Today c_OMA returns { 1, 2 } and CompareTo orders the instance as { 1, 2 }. c_FHA writes { 5 }, and c_JQB produces a copy whose c_OMA is { 5 }. The same instance therefore has four ways of looking at it that give two answers. For a default-constructed instance fed { 7 } the split is starker: c_OMA gives { 7 }, while c_FHA hands null to the writer and the copy holds no data at all.

The cause is simple. c_OMA is the one place that knows how to resolve the current value, but only CompareTo routes through it. The fix is to have c_JQB and c_FHA resolve the value the same way, by reading c_OMA instead of the raw field. I prefer this to adding a second helper or a separate collecting flag. c_OMA already encodes the rule, is already documented, and is what CompareTo uses. Having every view go through it leaves one definition of the value and nothing to keep in sync.

Another option would be to clear data in c_YGA, so stale bytes cannot be copied or written during a read. That only swaps a stale value for a null one. The copy and the writer would still disagree with c_OMA, which reports the partial bytes. It would also throw away the constructor-supplied value the moment a read starts, which is a larger behavioural change than this needs.

For c_JQB, I take the current bytes from c_OMA and, when they are non-null, give the copy a clone of them as its finished data. During collection, c_OMA already returns a fresh array from ToArray, so cloning again costs an extra copy. When finished, c_OMA returns the shared data array itself, so the clone is what keeps the copy independent, as today. Cloning in both cases keeps the code uniform, and the extra allocation only happens for copies taken mid-read, which are rare. The copy does not get a stream or a forwarder of its own. It becomes a finished instance holding the bytes gathered so far and does not keep listening to the original's reader. That matches what c_OMA would have told a caller at that moment.

The doc comment on c_JQB currently states the old behaviour: only finished bytes are copied, and bytes still being collected are not carried into the copy. That sentence becomes false, so I rewrite it to say the copy receives the current bytes and that a copy taken mid-read holds the bytes gathered so far as finished data.

For c_FHA, the body becomes writer.c_GTB(this.c_OMA). Once c_T0 has run, the stream is null and c_OMA returns data, which is exactly the argument passed today. An instance that never started collecting also gets data unchanged, including null for a default-constructed instance that was never read. So encoding a finished or constructor-built instance sends the writer the same reference as before, and only the mid-read case changes.

I also adjust two comments so they describe the new agreement. The class header says c_T0 freezes the collected bytes into data. I add that until then, copying, ordering and writing all see the bytes collected so far. The c_OMA summary gains a note that c_JQB, CompareTo and c_FHA go through it. A later reader should understand that a view bypassing c_OMA would reopen the split.

I also need to consider callers. The c_NBC clone copies its parameters with c_JQB, and almost certainly does so on a fully decoded object, where stream is null and the result is the same cloned data as now. SignatureAlgorithm, c_X6B, c_TCC and EncodedValueCollection read c_OMA, which I do not change. c_LYB overrides c_T0 and calls the base, and I do not touch c_T0, c_YGA, c_AHA or the forwarder. The only observable difference is for copies and encodings taken between c_YGA and c_T0, which is exactly what the task asks for.

On edge cases: an empty read, meaning c_YGA followed by no c_AHA, gives an empty array from c_OMA. A mid-read copy then holds an empty array, and a mid-read write passes an empty array rather than null or the stale value. After c_T0 the same empty array is frozen into data, so the copy and the original agree before and after freezing. Nested content that arrives through ContentForwarder lands in the owner's stream through c_AHA, so it shows up in the copy and the encoding as soon as it has been written, in arrival order.

A test should pin down several things. First, an instance built from { 5 }, opened with c_YGA and fed { 1, 2 } should return { 1, 2 } from c_OMA. Its c_JQB copy should also report { 1, 2 }, and encoding it through c_WGA.c_FHA should hand { 1, 2 } to the writer. Second, after c_T0 the copy should be a distinct array with equal contents. Third, mutating the copy's bytes must not affect the original. Fourth, a default-constructed instance that is never opened should still produce a copy with null data and pass null to the writer, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw byte string that can be gathered piece by piece while reading and written back as
  * one block. c_YGA opens a MemoryStream, and c_ZGA hands out a forwarder so nested children also
- * feed this object's c_AHA. c_T0 then freezes the collected bytes into data. Instances also order
+ * feed this object's c_AHA. c_T0 then freezes the collected bytes into data. Until then, copying,
+ * ordering and writing all see the bytes collected so far, just as c_OMA does. Instances also order
  * themselves by comparing their bytes one by one.
  */
 using ComponentPro;
@@ -33,15 +34,16 @@
     }
 
     /// <summary>
-    /// Copies only the finished bytes; bytes still being collected in the stream are not carried
-    /// into the copy.
+    /// Copies the current bytes as reported by c_OMA. A copy taken while bytes are still being
+    /// collected holds the bytes gathered so far as its finished data and does not keep collecting.
     /// </summary>
     public c_LDA c_JQB()
     {
         c_LDA a = new c_LDA();
-        if (this.data != null)
+        byte[] current = this.c_OMA;
+        if (current != null)
         {
-            a.data = (byte[])this.data.Clone();
+            a.data = (byte[])current.Clone();
         }
         return a;
     }
@@ -72,7 +74,7 @@
 
     void c_WGA.c_FHA(c_BHA writer)
     {
-        writer.c_GTB(this.data);
+        writer.c_GTB(this.c_OMA);
     }
 
     /// <summary>
@@ -108,7 +110,8 @@
 
     /// <summary>
     /// While bytes are still being collected, returns a fresh array of the bytes so far instead of
-    /// the stored data.
+    /// the stored data. c_JQB, CompareTo and c_FHA all read the value through this property, so
+    /// they agree on it at every stage.
     /// </summary>
     public byte[] c_OMA
     {
